Inserting blank paragraphs, undoing several steps and reading a table's cell borders all work through Hangul one action at a time, and once started they run to the end. A caller that has given up waiting cannot halt them, so the document may keep changing afterwards. Callers should be able to ask for a stop between steps. Insertion and undo should then report how many steps really succeeded, leaving those in place. A border read cut short must fail as cancelled and never pass off a partial table as complete. Existing calls must behave exactly as today.

Three operations here share one shape: a loop that makes one Hangul action or one cell read per turn. `InsertBlankParagraphs` runs `BreakPara` up to `count` times, `HancomUndo` loops up to `steps` times, and `GetCellBorders` calls `ReadCellBorders` for every wanted cell. In none of them can anything outside end the loop early. The bounds are fixed when the call starts, and only an exception breaks out before they are reached.

That matters because of how the work is called. The pipe server runs border reads through `RunOnSta` with `FindReplaceTimeoutMs`, so the waiting side has a limit while the loop has none. When the limit passes, the loop probably carries on, since nothing in it looks at the limit. For a border read that is wasted time on the thread that talks to Hangul. For insertion and undo it is worse, because the document goes on changing after the caller has stopped listening.

The natural carrier for a stop request is `CancellationToken`. The loop occupies the thread it runs on, so the request has to come from another thread, and a token is made for that. Reading its flag costs almost nothing next to a COM call, and it does not touch Hangul. A time budget in milliseconds would be the other candidate, but it would make each method keep its own clock, and it would not help a caller whose user simply pressed cancel.

The token arrives through added overloads, not through an optional parameter on the present signatures. The class implements service interfaces, and an extra optional parameter changes a method's parameter list, which would break an interface member it satisfies. I have not established which of the three the interfaces declare, so keeping the old signatures exactly as they stand is the safe choice. Each old form forwards with `CancellationToken.None`, which never signals, so its loop runs as far as it does now.

Overload resolution needs a look for `GetCellBorders`, because its `cells` parameter already has a default. Callers use it with two arguments, with a collection as the third, and with a literal `null` as the third. The new form requires four arguments, with no defaults, so none of those calls can bind to it or become ambiguous. The same holds for the other two, whose new forms need exactly one argument more.

What a stopped call should give back depends on what the loop does. Insertion and undo have already altered the document by the time the request is noticed, and the caller needs to know by how much. An exception would lose that number, so these two return the count reached so far. It keeps the meaning the result already has: the number of steps that reported success.

Reading borders is the opposite case. Its result is a list, and a list with half the cells looks just like a complete answer for a smaller table. A caller comparing or displaying borders would have no sign that something is missing. So the read throws `OperationCanceledException` through `ThrowIfCancellationRequested` and hands back nothing. Nothing in the document is lost by that, since the method only reads.

Take an undo with `steps` 5 where every step succeeds and the caller gives up while the second is running. Under the present loop all five run and the result is 5. With a signalled token, the second step finishes, the loop condition sees the request before the third, and the result is 2. For insertion with `count` 3, a request raised during the first successful break gives 1 and leaves one blank paragraph in place, where today three are inserted and 3 comes back.

For borders, suppose `cells` holds 0, 4 and 7, all three exist, and the request comes while cell 0 is being read. Today the list comes back with three entries. With the token, cell 0 is finished, and the exception is raised before cell 4 is read. I place the check after the `cells` filter and not at the top of the loop body. That way a request arriving after the last wanted cell does not spoil a list that is already complete, even when unwanted cells remain to be skipped.

A request may also be there before the work begins, for instance when a call has waited in a queue longer than its caller was willing to. The loop conditions alone would give the right counts, but the methods would still go looking for the document and move the caret or take the write guard for nothing. So each new form looks at the token first: insertion and undo return 0, and the border read throws. One consequence is that a call already stopped on entry does not report a document that cannot be found, which seems right for work nobody wants any more.

The stop is only as fine as one step. A `BreakPara`, an undo or a single `ReadCellBorders` that has begun is allowed to finish, because a late-bound call gives no safe way to interrupt it. The lookup that gathers the table's cells before the loop is likewise outside the token's reach. The request therefore means no further step, not an immediate return, and the comments on the new forms say so.

I also considered rolling back the successful breaks when an insertion is stopped. That would mean more document changes after a request to stop, and it would rest on Hangul recording each break as exactly one undo step, which I would have to check first. Leaving the finished breaks in place and returning their number lets the caller decide. A count below the requested one can still come from failed steps as well, so a caller that cares about the difference asks its own token.

The caret needs care on the exception path. The border read is documented as read-only with the cursor put back, and that promise must hold when it is cut short. The check inside the loop throws within the `try`, so the restoring `finally` still runs. The check on entry throws before anything has moved. Insertion leaves its loop by the ordinary route, so it returns through `OnDocumentKeepingCaret` like any finished call, and undo likewise leaves by its normal return.

Tests should pin the counts first: with a fake Hangul object that signals the token during its second successful action, undo of 5 returns 2 and exactly two actions are recorded. A token signalled beforehand should give 0 with no action at all, and the border read should throw with no cell read. A border read stopped midway should throw and leave the caret where it was, while one signalled after its last wanted cell should return the full list. Finally, the old forms should still make every attempt, so that 5 undo steps with two failures keep returning 3.

@@ -6,13 +6,17 @@
  * throwing InvalidOperationException when none matches, and then act inside OnActiveDocument or
  * OnDocumentKeepingCaret so the actions hit the given document. The snapshot readers pass a
  * temporary name and a callback to ReadHwpxSnapshot or ReadHwpxSnapshotFile instead of touching
- * the live document.
+ * the live document. The methods that work step by step (blank paragraphs, undo, cell borders)
+ * also come in a form that takes a CancellationToken and looks at it between steps. The two that
+ * change the document then return the number of steps that succeeded; the border read throws
+ * OperationCanceledException instead of returning part of a table.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using Melnotor.Automation.JalveRa;
 
 namespace ValsaNix.Services;
@@ -30,6 +34,21 @@
     /// </summary>
     public int InsertBlankParagraphs(ValsaNix.Models.HwpDocumentInfo doc, int list, int para, int count)
     {
+        return InsertBlankParagraphs(doc, list, para, count, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Inserts blank paragraphs like the form without stop, but runs no further break once stop is
+    /// signalled. A break that has already begun is allowed to finish. Breaks made before the
+    /// request stay in the document and are counted in the result. For example, count 3 stopped
+    /// during the first successful break returns 1, and a stop signalled before the call returns 0
+    /// without touching the document.
+    /// </summary>
+    public int InsertBlankParagraphs(ValsaNix.Models.HwpDocumentInfo doc, int list, int para, int count,
+        CancellationToken stop)
+    {
+        if (stop.IsCancellationRequested)
+            return 0;
         return OnDocumentKeepingCaret(doc,
             hwp =>
             {
@@ -39,7 +58,9 @@
                 // the text rather than splitting it.
                 h.HAction.Run("MoveParaEnd");
                 int ok = 0;
-                for (int i = 0; i < count; i++)
+                // A stop ends the loop normally instead of throwing, because the caller has to
+                // learn how many blank paragraphs are already in the document.
+                for (int i = 0; i < count && !stop.IsCancellationRequested; i++)
                     if ((bool)h.HAction.Run("BreakPara"))
                         ok++;
                 return ok;
@@ -49,6 +70,20 @@
     /// <summary>한컴 UNDO를 steps번 실행하고 성공한 횟수를 돌려준다.</summary>
     public int HancomUndo(ValsaNix.Models.HwpDocumentInfo doc, int steps)
     {
+        return HancomUndo(doc, steps, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Undoes like the form without stop, but starts no further step once stop is signalled. A
+    /// step that has already begun is allowed to finish. The result counts the steps that succeeded
+    /// until then, so a result below steps can mean failed steps, a stop, or both; the caller can
+    /// tell from its own token. A stop signalled before the call returns 0 without touching the
+    /// document.
+    /// </summary>
+    public int HancomUndo(ValsaNix.Models.HwpDocumentInfo doc, int steps, CancellationToken stop)
+    {
+        if (stop.IsCancellationRequested)
+            return 0;
         return TraceCom($"HancomUndo(doc={doc.DocumentId}, {steps})",
             () =>
             {
@@ -62,7 +97,9 @@
                         using var guard = Writable(h, doc.DocumentId);
                         dynamic hwp = h.hwp.hwp;
                         int done = 0;
-                        for (int i = 0; i < steps; i++)
+                        // A stop ends the loop normally instead of throwing, because the steps
+                        // undone so far stay undone and the caller needs their number.
+                        for (int i = 0; i < steps && !stop.IsCancellationRequested; i++)
                         {
                             // A failed step does not stop the loop, so steps 5 with two failures
                             // returns 3.
@@ -169,6 +206,21 @@
     public IReadOnlyList<CellBorders> GetCellBorders(ValsaNix.Models.HwpDocumentInfo doc, int tableIndex,
         IReadOnlyCollection<int>? cells = null)
     {
+        return GetCellBorders(doc, tableIndex, cells, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Reads cell borders like the form without stop, but reads no further cell once stop is
+    /// signalled. A cell read that has already begun is allowed to finish.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// stop was signalled before the call or while wanted cells were still unread. No partial list
+    /// is returned, since it would look like a complete answer for a smaller table.
+    /// </exception>
+    public IReadOnlyList<CellBorders> GetCellBorders(ValsaNix.Models.HwpDocumentInfo doc, int tableIndex,
+        IReadOnlyCollection<int>? cells, CancellationToken stop)
+    {
+        stop.ThrowIfCancellationRequested();
         return TraceCom($"GetCellBorders(doc={doc.DocumentId}, table {tableIndex})",
             () =>
             {
@@ -191,6 +243,10 @@
                                 // only cells whose CellIndex appears in the collection are read.
                                 if (cells != null && !cells.Contains(t.CellIndex))
                                     continue;
+                                // Checked only when a wanted cell is still to be read, so a stop
+                                // after the last one does not discard a complete list. Throwing
+                                // here is inside the try, so the finally still restores the caret.
+                                stop.ThrowIfCancellationRequested();
                                 read.Add(ReadCellBorders(hwp, t, off));
                             }
                             return read;
